The archiver tests only partly cover what the tool promises. Every sample file is short ASCII text and is compared as decoded text, so a round trip that mangles non-text bytes could still pass. The name filter is checked for one package format only, and never for a file more than one folder down. The failure test adds up stack traces over all four runs, so one silent run hidden by a noisy one would go unnoticed, and it leaves the console redirected afterwards. The tests should cover binary content, both formats and deeper folders, and check each failure on its own.

The tests drive the real `Program.Main` by reflection and read `Environment.ExitCode`. The sample tree from `MakeFolder` holds three small text files: `a.txt`, `sub/b.txt` and `sub/A.txt`. The round-trip theory packs that tree in either mode, extracts it again and compares sorted relative paths, then compares every file with `File.ReadAllText` on both sides. The name-filter fact packs with `/c7` only and extracts `b.txt` and `a.txt`. The failure fact sends all four bad runs to one `StringWriter` and expects four stack-trace frames in total.

The biggest weakness is content comparison. `ReadAllText` decodes bytes as UTF-8, and any invalid sequence becomes the replacement character U+FFFD. Take a file holding the single byte 0x80. If an archive path wrote it back as 0xFF, both sides would decode to one U+FFFD, the strings would match and the assertion would pass on a corrupted file. With the present sample tree this can never come up, because every file is plain ASCII. The tests prove that text survives and nothing more, although an archiver has to reproduce arbitrary bytes.

I want two things together. First, a file in the sample tree holding every byte value from 0 to 255 once. That covers the zero byte, control characters and all of the high range that is invalid as lone UTF-8. Second, comparison by `File.ReadAllBytes`, so any difference in any byte fails. Adding the binary file without switching to byte comparison would leave the weakness in place. Switching to bytes without a binary file would change nothing either, because ASCII text compares the same both ways.

I put the binary file in `sub/deep/c.bin` and not beside the others. That adds a second level of nesting, which the tree lacks today, so the round trip also shows that directories two levels down are rebuilt under the output folder. `Directory.CreateDirectory` on `sub/deep` creates `sub` along the way, so one call replaces the current one and keeps the existing comment about `sub/A.txt` true. The bytes come from `Enumerable.Range(0, 256)` cast to `byte`, using LINQ, which the file already imports.

Comparing bytes is now needed in three tests, so I move it into one private helper that takes the source folder, the output folder and the relative paths to compare. The round-trip theory calls it with `Files(folder)`, which is exactly what its loop walked before. The path comparison before it stays as it is. Two extra `ReadAllBytes` calls per file are cheap for a tree this small.

The name-filter test becomes a theory over `/c7` and `/cz`, like the round trip. A filter that works for one format and not the other is exactly the kind of split that two container writers produce. It now keeps the folder from `MakeFolder` in a variable so it can compare the extracted files with their sources. It still asks for `b.txt` and `a.txt` and still expects exactly `a.txt` and `sub/b.txt`. That expectation is now a little stronger, because the output must also leave out `sub/deep/c.bin`, which was not named. That shows the filter drops unnamed files at every depth, not only the case-different `sub/A.txt`. I update the comment to say so.

Next to it I add a theory that extracts only `c.bin` from either format and expects exactly `sub/deep/c.bin`, byte-identical to the source. The existing test name promises matching "in any subfolder", but the only nested matches it checks sit one level down. The new case pins the promise two levels down and checks that the two folders above the file are created for it.

The failure test has two problems. The count is a sum: if the missing-output run printed no trace and the bad-mode run printed two, the total would still be 4 and the test would pass, although one mistake went silent. Each run should get its own writer, and each count should be exactly 1. A local function does this: it makes a fresh `StringWriter`, points `Console.SetOut` at it, asserts the exit code of -1 as before, and returns the count for that run, using the same split-and-subtract-one trick. Four runs each giving 1 imply the old total of 4, so this tightens the check without loosening it.

The second problem is that `Console.SetOut` is never undone. Later code in the same test process writes into a `StringWriter` that nobody reads. I save `Console.Out` at the start and restore it in a `finally`, so a failed assertion partway through still puts the console back. The local function sits after the `try`/`finally` and is only called from inside it.

I also add a fifth bad call: `/cz` with a missing source folder, next to the existing `/c7` one. The present lines check the missing-source path only for the 7z mode. Since the rest of the file now runs both formats side by side, the failure coverage should too. All five calls and their expectations are otherwise the same as today's four, in the same order.

Some edge cases need care. `Files` sorts relative paths with the default string order, so a single-entry expected array needs no thought. The two-entry array keeps the order the current test already relies on. `Path.Combine("sub", "deep", "c.bin")` builds the expected path with the platform separator, as the existing `Path.Combine("sub", "b.txt")` does. Each test still gets its own temporary root, so the new theory cases cannot see each other's packages or output folders. Because `MakeFolder` now writes one more file, the round-trip path comparison covers four files rather than three. That is intended and needs no other change.

Nothing outside this class changes. `Run`, `Files` and `MakeFolder` keep their signatures, and the program under test is untouched. Together the new tests pin down byte-exact round trips for both formats including all 256 byte values, name filtering two folders down in both formats, and exactly one stack trace with exit code -1 for each of the five mistakes.

@@ -42,11 +42,15 @@
         private string MakeFolder()
         {
             var folder = Path.Combine(root, "in");
-            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            // Creating sub/deep creates sub along the way.
+            Directory.CreateDirectory(Path.Combine(folder, "sub", "deep"));
             File.WriteAllText(Path.Combine(folder, "a.txt"), "alpha");
             File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "beta");
             // sub/A.txt differs from a.txt only in case and folder.
             File.WriteAllText(Path.Combine(folder, "sub", "A.txt"), "upper");
+            // sub/deep/c.bin holds every byte value once, so a round trip that only keeps text
+            // intact would show.
+            File.WriteAllBytes(Path.Combine(folder, "sub", "deep", "c.bin"), Enumerable.Range(0, 256).Select(value => (byte)value).ToArray());
             return folder;
         }
 
@@ -55,6 +59,16 @@
             // Sorted relative paths let two trees with different roots compare regardless of
             // enumeration order.
             return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(folder, file)).Order().ToArray();
+        }
+
+        private static void AssertSameBytes(string folder, string output, params string[] files)
+        {
+            // Bytes, not text: decoding turns different invalid sequences into the same
+            // replacement character and would hide corruption.
+            foreach (var file in files)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, file)), File.ReadAllBytes(Path.Combine(output, file)));
+            }
         }
 
         [Theory]
@@ -73,39 +87,76 @@
             Assert.Equal(0, Run("/e", package, output));
 
             Assert.Equal(Files(folder), Files(output));
-            foreach (var file in Files(folder))
-            {
-                Assert.Equal(File.ReadAllText(Path.Combine(folder, file)), File.ReadAllText(Path.Combine(output, file)));
-            }
+            AssertSameBytes(folder, output, Files(folder));
         }
 
-        [Fact]
-        public void ExtractWithNamesKeepsOnlyThoseFilesInAnySubfolder()
+        [Theory]
+        [InlineData("/c7")]
+        [InlineData("/cz")]
+        public void ExtractWithNamesKeepsOnlyThoseFilesInAnySubfolder(string mode)
         {
+            var folder = MakeFolder();
             var package = Path.Combine(root, "package.sssx");
             var output = Path.Combine(root, "extracted");
-            Assert.Equal(0, Run("/c7", MakeFolder(), package));
+            Assert.Equal(0, Run(mode, folder, package));
 
             Assert.Equal(0, Run("/e", package, output, "b.txt", "a.txt"));
 
-            // sub/A.txt must be left out, so name matching is case-exact.
-            Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, Files(output));
+            // sub/A.txt must be left out, so name matching is case-exact; sub/deep/c.bin was not
+            // named and must be left out too.
+            var expected = new[] { "a.txt", Path.Combine("sub", "b.txt") };
+            Assert.Equal(expected, Files(output));
+            AssertSameBytes(folder, output, expected);
+        }
+
+        [Theory]
+        [InlineData("/c7")]
+        [InlineData("/cz")]
+        public void ExtractWithNameFindsFileTwoFoldersDown(string mode)
+        {
+            var folder = MakeFolder();
+            var package = Path.Combine(root, "package.sssx");
+            var output = Path.Combine(root, "extracted");
+            Assert.Equal(0, Run(mode, folder, package));
+
+            Assert.Equal(0, Run("/e", package, output, "c.bin"));
+
+            // Both folders above the file must be recreated for it.
+            var expected = new[] { Path.Combine("sub", "deep", "c.bin") };
+            Assert.Equal(expected, Files(output));
+            AssertSameBytes(folder, output, expected);
         }
 
         [Fact]
         public void EveryMistakePrintsItsStackTraceAndEndsWithMinusOne()
         {
-            var console = new StringWriter();
-            Console.SetOut(console);
+            var original = Console.Out;
+            try
+            {
+                Assert.Equal(1, Traces("/e", Path.Combine(root, "package.sssx")));
+                Assert.Equal(1, Traces("/x", root, root));
+                Assert.Equal(1, Traces("/e", Path.Combine(root, "missing.sssx"), root));
+                Assert.Equal(1, Traces("/c7", Path.Combine(root, "missing"), Path.Combine(root, "package.sssx")));
+                Assert.Equal(1, Traces("/cz", Path.Combine(root, "missing"), Path.Combine(root, "package.sssx")));
+            }
+            finally
+            {
+                // Later code must print to the real console, not to a writer nobody reads.
+                Console.SetOut(original);
+            }
 
-            Assert.Equal(-1, Run("/e", Path.Combine(root, "package.sssx")));
-            Assert.Equal(-1, Run("/x", root, root));
-            Assert.Equal(-1, Run("/e", Path.Combine(root, "missing.sssx"), root));
-            Assert.Equal(-1, Run("/c7", Path.Combine(root, "missing"), Path.Combine(root, "package.sssx")));
+            // Each run writes to its own writer, so a run that prints no trace cannot be made up
+            // for by another that prints two.
+            int Traces(params string[] args)
+            {
+                var console = new StringWriter();
+                Console.SetOut(console);
+                Assert.Equal(-1, Run(args));
 
-            // Splitting on the frame text gives one more piece than occurrences, so minus one
-            // counts the traces, one per run.
-            Assert.Equal(4, console.ToString().Split("at LuminousPlanner.Archiver.Program.Main").Length - 1);
+                // Splitting on the frame text gives one more piece than occurrences, so minus one
+                // counts the traces of this run.
+                return console.ToString().Split("at LuminousPlanner.Archiver.Program.Main").Length - 1;
+            }
         }
     }
 }
